A caller that wants to tell the user both how many join attempts are left and how long a lock still lasts has to ask the limiter twice. Each question reloads the state file and reads the clock separately, so the two answers can disagree, for example "locked for one more second" next to "five attempts left" when the lock lapses between the calls. The limiter should offer one call that returns the attempt count, the lock flag, the time left and the moment the lock ends, all from a single reading. The existing members should keep returning exactly what they return today.

Today the limiter has two public read members. RemainingAttempts loads the state and answers 0 while a lock is active, otherwise MaxFailures minus the stored failures. IsLocked(out TimeSpan remaining) loads the state again and hands it to the private IsLocked(State, out TimeSpan). That private overload reads _time.GetUtcNow() itself and compares it with the stored end. Each public member is its own transaction against the file and the clock. That is deliberate, since the file holds the state rather than the object. But nothing lets a caller get several derived values out of one transaction.

The join flow probably wants both values on screen: a message like "3 attempts left" before an attempt, or "try again in 12 minutes" once the lock is on. Put together from the two members, the values can contradict each other. Suppose the stored lock ends at time T and the clock reads T minus one second. IsLocked returns true with remaining set to one second. If the clock then reaches T before RemainingAttempts runs, now >= until holds and the lock lapses without any write. RemainingAttempts returns MaxFailures - 0 = 5. The user would be told they are locked for a second and also have five attempts. With a system clock the window is small. With a fake time provider in tests, where the time can be advanced between calls, it is easy to hit.

I want a single snapshot: a public value type carrying Failures, RemainingAttempts, IsLocked, LockRemaining and UnlocksAt, returned by a new public GetStatus method. GetStatus loads the state once and passes it to a private Describe helper. Describe takes one clock reading and builds every field from the state and that reading. RemainingAttempts and IsLocked(out) then become thin views over GetStatus, so they cannot drift apart from the snapshot in what they compute.

The obvious alternative is to leave the members alone and tell callers to hold the answer of one and compute the other themselves. That pushes knowledge of MaxFailures and the lock rules out to every caller. A new public field would be another option, but it would contradict the design stated in the header: the object must not hold state across calls. A snapshot returned by value respects that design. It is a reading of the file at one instant, and the next call reads the file again.

For the snapshot to be consistent, the clock has to be read once, not merely the file. So the private IsLocked overload takes now as a parameter instead of calling _time.GetUtcNow() itself. Its body otherwise stays as it is: remaining starts at zero, a missing end returns false, now >= until returns false, and remaining is capped at LockDuration. The comment about a date set far in the future still holds word for word, so it stays.

With that signature change, RecordFailure needs a now of its own. It reads the clock once before the lock check, uses that value for the check, and uses it again for the new lock end, now.Add(LockDuration). Before, RecordFailure could read the clock twice: once inside the private IsLocked when a lock end was stored, once when building the lock. With a system clock the two readings could differ by a few ticks. Because Save truncates the end to whole Unix seconds, the stored value is the same in practice. The return values and the file contents stay as they are. Recording a failure during a lock still returns true without a write, reaching MaxFailures still resets the count to 0 and stores a lock, and everything else stores failures + 1 with no lock.

UnlocksAt needs a decision. The stored end may lie far in the future, and IsLocked already caps remaining at LockDuration for that case, so that a wrong date cannot hold the machine hostage. If UnlocksAt reported the stored end, the snapshot would contradict its own LockRemaining. Take a stored end 40 minutes away: LockRemaining would say 15 minutes while UnlocksAt said 40. So UnlocksAt is now plus the capped remaining time, computed from the same reading. In that example both fields agree on 15 minutes. When no lock is active, UnlocksAt is null and LockRemaining is TimeSpan.Zero, which matches what IsLocked(out) sets today.

Failures in the snapshot is the stored count as Load returns it. Normally it is 0 while locked, because RecordFailure and the corrupt-state path both store 0 with the lock. A hand-edited file could hold failures=3 together with a future lockedUntil, though. In that case Failures reports 3, RemainingAttempts reports 0 and IsLocked reports true, the same precedence RemainingAttempts applies today. After the lock lapses, RemainingAttempts becomes 5 - 3 = 2, again as today. I describe the field as the stored count and do not promise it is zero during a lock.

Two examples with a fixed clock. The file holds failures=2 and lockedUntil=0. Today RemainingAttempts returns 3 and IsLocked returns false with zero remaining. Afterwards both return the same, and GetStatus returns Failures 2, RemainingAttempts 3, IsLocked false, LockRemaining zero and UnlocksAt null. In the second example the file holds failures=0 and a lock ending ten minutes after the clock. Today IsLocked returns true with ten minutes and RemainingAttempts returns 0. Afterwards both still do, and GetStatus returns 0, 0, true, ten minutes, and the clock reading plus ten minutes.

The corrupt-state path still runs through Load unchanged. If a line is missing, Load writes a fresh lock and returns it. GetStatus then reports that lock with LockRemaining equal to LockDuration, less only the time between Load's clock reading and Describe's, since Save's truncation does not apply to the returned in-memory state. Read and write failures still surface as ClientErrorException with AttemptStateUnavailable, from GetStatus just as from the older members, because all of them go through Load.

The callers keep compiling and get the same values: the opener's IsLocked(out _), RecordFailure and RecordSuccess calls, and the tests that compare RemainingAttempts with MaxFailures - 1 and MaxFailures. The test that compares the remaining time with LockDuration right after the fifth failure still sees the full duration, because the lock end and the check both come from an unadvanced fake clock. The header comment gets a sentence about the snapshot, and each public read member gets a short doc comment so the relation between them is documented.

A test should pin down a few things. The snapshot's fields must agree with RemainingAttempts and IsLocked(out) at the same fake time, both before and after a lock. Once the fake time is advanced by exactly LockDuration after a lock, GetStatus must report unlocked with MaxFailures attempts and a null UnlocksAt. A state file whose lock ends far in the future must give LockRemaining equal to LockDuration and UnlocksAt equal to now plus LockDuration. A corrupt file must yield a locked snapshot and leave a rewritten state file behind.

I keep the snapshot as a readonly record struct nested in the limiter. It is a small value, it carries no behaviour, it gets value equality for tests for free, and nesting it keeps it next to the constants it is defined against. The private State record is not exposed, so the stored format and the parsing rules in Load and Save stay exactly as they are.

@@ -3,7 +3,10 @@
  * once MaxFailures is reached. Each public member reloads the file, so the file holds the state
  * rather than the object, and every change goes back through Save. A missing file means a clean
  * start, while a missing or out-of-range line starts a lock. Read and write errors surface as
- * ClientErrorException with AttemptStateUnavailable.
+ * ClientErrorException with AttemptStateUnavailable. GetStatus reads the file and the clock once
+ * and derives every value from that single reading, so a caller that shows both the attempts
+ * left and the lock time never sees the two disagree; RemainingAttempts and IsLocked are views
+ * over that same snapshot.
  */
 using System;
 using System.Globalization;
@@ -26,30 +29,44 @@
         _time = time ?? System.TimeProvider.System;
     }
 
+    /// <summary>Attempts left before the lock starts; 0 while the lock is active.</summary>
     public int RemainingAttempts
     {
         get
         {
-            var state = Load();
             // Example: two stored failures and no active lock leave 5 - 2 = 3 attempts.
-            return IsLocked(state, out _) ? 0 : MaxFailures - state.Failures;
+            return GetStatus().RemainingAttempts;
         }
     }
 
-    public bool IsLocked(out TimeSpan remaining) => IsLocked(Load(), out remaining);
+    /// <summary>Whether attempts are blocked, with the time left capped at LockDuration.</summary>
+    public bool IsLocked(out TimeSpan remaining)
+    {
+        var status = GetStatus();
+        remaining = status.LockRemaining;
+        return status.IsLocked;
+    }
+
+    /// <summary>
+    /// Reads the state file and the clock once and derives every value a caller may want to show
+    /// from that single reading, so the attempt count and the lock time never disagree.
+    /// </summary>
+    public AttemptStatus GetStatus() => Describe(Load());
 
     public bool RecordFailure()
     {
         var state = Load();
+        // One clock reading serves both the lock check and the end of a new lock.
+        var now = _time.GetUtcNow();
         // A failure during an active lock is not counted and does not extend the lock.
-        if (IsLocked(state, out _)) return true;
+        if (IsLocked(state, now, out _)) return true;
         var failures = state.Failures + 1;
         // Example: four stored failures plus this one reach 5, so the count resets to 0 and the
         // lock runs until now plus 15 minutes; once it expires, all five attempts are available
         // again.
         if (failures >= MaxFailures)
         {
-            Save(new State(0, _time.GetUtcNow().Add(LockDuration)));
+            Save(new State(0, now.Add(LockDuration)));
             return true;
         }
         Save(new State(failures, null));
@@ -58,11 +75,25 @@
 
     public void RecordSuccess() => Save(new State(0, null));
 
-    private bool IsLocked(State state, out TimeSpan remaining)
+    private AttemptStatus Describe(State state)
+    {
+        var now = _time.GetUtcNow();
+        // Example: one stored failure and no lock give (1, 4, false, zero, null); a lock ending
+        // 10 minutes from now gives (stored failures, 0, true, 10 minutes, now plus 10 minutes).
+        if (!IsLocked(state, now, out var remaining))
+        {
+            return new AttemptStatus(state.Failures, MaxFailures - state.Failures, false, TimeSpan.Zero, null);
+        }
+
+        // UnlocksAt follows the capped remaining time rather than the stored end, so a stored
+        // date far in the future still reports at most LockDuration from now.
+        return new AttemptStatus(state.Failures, 0, true, remaining, now + remaining);
+    }
+
+    private bool IsLocked(State state, DateTimeOffset now, out TimeSpan remaining)
     {
         remaining = TimeSpan.Zero;
         if (state.LockedUntil is not { } until) return false;
-        var now = _time.GetUtcNow();
         // Once the stored end has passed, the lock lapses without any write; while it lasts,
         // remaining is capped, e.g. an end 40 minutes away reports 15 minutes and still returns
         // true.
@@ -145,4 +176,20 @@
     }
 
     private sealed record State(int Failures, DateTimeOffset? LockedUntil);
+
+    /// <summary>
+    /// One consistent reading of the limiter: every value comes from a single load of the state
+    /// file and a single reading of the clock.
+    /// </summary>
+    /// <param name="Failures">The stored failure count since the last success or lock.</param>
+    /// <param name="RemainingAttempts">Attempts left before the lock; 0 while locked.</param>
+    /// <param name="IsLocked">Whether attempts are currently blocked.</param>
+    /// <param name="LockRemaining">Time until the lock lapses, capped at LockDuration; zero when unlocked.</param>
+    /// <param name="UnlocksAt">The clock reading plus LockRemaining while locked; null when unlocked.</param>
+    public readonly record struct AttemptStatus(
+        int Failures,
+        int RemainingAttempts,
+        bool IsLocked,
+        TimeSpan LockRemaining,
+        DateTimeOffset? UnlocksAt);
 }
